The error handler's warning list only ever grows. Neither ClearError nor SetError empties it. A handler that is kept and reused for several requests therefore carries older warnings into every later formatted warning message. There should be a supported way to discard collected warnings and to ask whether any exist, without disturbing the current error.

Today SetWarning calls ClearError, stores the warning code and appends the text to warningMessages. ClearError only resets mvarErrorCode to 0 and reloads the message for that code. So once a warning is added it stays for the life of the handler. mbAPIResponseHandler keeps its mbAPIErrorHandler in a field, so a long-lived handler is a real case. Take one that records SetWarning(999, "A"), then ClearError, then SetWarning(999, "B"). GetFormattedWarningMessage returns "(# A(#) B #)" even if the caller meant to start fresh before "B".

One option is to make ClearError also empty the list. That would change behaviour callers rely on, because SetWarning itself calls ClearError and would wipe the list on every new warning. The SetWarning comment also promises that ClearError leaves warnings alone. So I keep that untouched and add a separate ClearWarnings that only empties the list. I also add a small HasWarnings check, so callers do not have to compare the formatted string with empty or reach into the list's Count.

ClearWarnings uses warningMessages.Clear() rather than assigning a new list. GetWarningMessages is documented as returning the handler's own list, so a caller holding that reference sees it become empty instead of keeping a stale detached copy. The current error code and message are untouched. If ClearWarnings runs right after SetWarning(999, ...), GetErrorCode still returns 999 and IsError stays false. The SetWarning doc comment says the list keeps every warning since the handler was created, which stops being true, so I reword it to mention the new clearing point.

With the new lines, the same sequence with ClearWarnings called before the second warning yields "(# B #)", and HasWarnings is true. Calling ClearWarnings with no later warning makes GetFormattedWarningMessage return an empty string and HasWarnings false. A test should pin down three things. ClearWarnings leaves the error code and message as they were. A list reference obtained earlier sees the clearing. ClearError alone still keeps the warnings.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// The list keeps every warning since the handler was created; neither ClearError nor
-        /// SetError empties it.
+        /// The list keeps every warning since the handler was created or since ClearWarnings was
+        /// last called; neither ClearError nor SetError empties it.
         /// </summary>
         public void SetWarning(int warningCode, string warningMessage)
         {
@@ -197,6 +197,23 @@
             mvarErrorMsg = mbAPIGlobal.loadErrorString(mvarErrorCode);
         }
 
+        /// <summary>
+        /// Empties the warning list in place without touching the current error code or message,
+        /// so a reused handler can start new work without earlier warnings.
+        /// </summary>
+        public void ClearWarnings()
+        {
+            warningMessages.Clear();
+        }
+
+        /// <summary>
+        /// True when at least one warning has been recorded since creation or the last ClearWarnings.
+        /// </summary>
+        public bool HasWarnings()
+        {
+            return warningMessages.Count > 0;
+        }
+
         public mbAPIErrorHandler()
         {
             ClearError();
